The command members of the inbox message page's view model are harder to read than they need to be. Each one wraps a single returned expression in two levels of braces, and the two lazily created ones break the line between a generic type and its argument list. The change notification for the navigating command also spells the property name as plain text, so a rename could silently break it. Please bring these members into a clear, compact form where a wrong property name fails the build. Bindings, command names and when each command is created must stay as they are.

The three command properties, AppearingCommand, PageLoadedCommand and NavigatingCommand, are all get-only, and each getter holds exactly one return statement. The property braces and the accessor braces carry no information, yet they push the part that matters, which handler runs and under what command name, far to the right. In the two ICommand properties the line also breaks between ExtendedCommand's type argument and its opening parenthesis, so at first glance the argument list looks like a separate parenthesised expression.

The notification in the IsLoading setter has a different weakness with the same flavour. It passes the literal "NavigatingCommand" to OnPropertyChanged, and the comment above it says that bound views are told to re-read that property whenever the loading state flips. Nothing ties the literal to the property. If someone renames NavigatingCommand and misses the string, the code still compiles and the notification names a property that no longer exists, so views simply do not re-read the command.

For the literal I use nameof(NavigatingCommand). It is a compile-time constant with the value "NavigatingCommand", so what listeners receive today is identical. The difference only appears on a rename: with the literal, renaming the property to something like LinkCommand still sends "NavigatingCommand", while with nameof the build either follows the rename or stops with an unknown name. The neighbouring command properties already use nameof when they build their command names, so this asks nothing new of the language version.

For the properties I use expression bodies. They arrived in the same language version as nameof, so get-only properties can take them safely; I stay away from the shorter accessor forms that came later. The distinction to watch is between => and an initialiser with =. An expression body is still a getter and runs on every read, whereas an initialiser would run once during construction and could not refer to message or to the instance handlers at all. The arrow form is therefore the only compact one that fits here.

That matters most for AppearingCommand, whose comment states that a new Command is returned on each read. Reading it twice gives two distinct Command objects under the present getter, and it gives two distinct objects under the expression body as well. I keep the comment and move it above the property, since there is no longer a block to hold it. The lambda shrinks to a single awaited call, but it is still an async lambda with no parameters, so it binds to the same Command constructor and still awaits MarkInboxMessageReadAsync with the same message.

PageLoadedCommand and NavigatingCommand go through LazyCommandInitializer, which probably keeps one command per property and may well identify it by the calling member's name. That helper still has to be checked, but the compiler supplies the property name to a caller-name parameter in a block getter and in an expression body alike, so such a key would not move. The factory lambda is still passed as a lambda, so nothing is created earlier than it is now.

The arguments themselves stay exactly as they are, including the commandName prefix. It comes from nameof(InboxMessagesViewModel), so the page-loaded command is named "InboxMessagesViewModel.PageLoaded" and the other "InboxMessagesViewModel.NavigatingCommand", before and after. The prefix and the uneven suffixes look odd for this page, but those names may be used elsewhere to identify commands, and altering them would be a change of behaviour rather than of form. Property names and types also stay put, which matters because the page creates this view model with itself and the message and assigns it as its BindingContext, so its bindings probably look the commands up by name.

A test should pin down what the tidier form must not disturb. Executing the page-loaded command sets IsLoading to false, and a PropertyChanged listener attached beforehand should see a notification carrying "NavigatingCommand" when that flips the state. Two reads of AppearingCommand should return different instances. For the two lazy commands, repeated reads should behave as they do today, which most likely means the same instance each time, with each property keeping its own command.

@@ -51,44 +51,30 @@
                 SetProperty(ref isLoading, value);
                 // Bound views are told to re-read NavigatingCommand whenever the loading state
                 // flips.
-                OnPropertyChanged("NavigatingCommand");
+                OnPropertyChanged(nameof(NavigatingCommand));
             }
         }
 
-        public Command AppearingCommand
-        {
-            get
-            {
-                // A new Command is returned on each read.
-                return new Command(async () =>
-                {
-                    await AppInboxService.MarkInboxMessageReadAsync(message);
-                });
-            }
-        }
+        // A new Command is returned on each read.
+        public Command AppearingCommand => new Command(
+            async () => await AppInboxService.MarkInboxMessageReadAsync(message));
 
-        public ICommand PageLoadedCommand
-        {
-            get
-            {
-                return LazyCommandInitializer(() => new ExtendedCommand<WebNavigatedEventArgs>
-                        (PageLoadedHandler, this, commandName: nameof(InboxMessagesViewModel) + ".PageLoaded"));
-            }
-        }
+        public ICommand PageLoadedCommand =>
+            LazyCommandInitializer(() => new ExtendedCommand<WebNavigatedEventArgs>(
+                PageLoadedHandler,
+                this,
+                commandName: nameof(InboxMessagesViewModel) + ".PageLoaded"));
 
         private void PageLoadedHandler(WebNavigatedEventArgs eventArgs)
         {
             IsLoading = false;
         }
 		
-        public ICommand NavigatingCommand
-        {
-            get
-            {
-                return LazyCommandInitializer(() => new ExtendedCommand<WebNavigatingEventArgs>
-                        (NavigatingHandler, this, commandName: nameof(InboxMessagesViewModel) + ".NavigatingCommand"));
-            }
-        }
+        public ICommand NavigatingCommand =>
+            LazyCommandInitializer(() => new ExtendedCommand<WebNavigatingEventArgs>(
+                NavigatingHandler,
+                this,
+                commandName: nameof(InboxMessagesViewModel) + ".NavigatingCommand"));
 
         private void NavigatingHandler(WebNavigatingEventArgs eventArgs)
         {
